The region-building task can only ask for one kind of region. Its row gives a target number and a single region type, so a goal such as "open three regions, each a shop or a park" cannot be configured, and any type listed after the first is silently ignored.

Let a row list several region types after the target number, with an open region of any of them counting once towards the goal. Rows with one type must count as they do today. Rows that already carry extra entries will start honouring them, and a row with no type counts nothing.

The task counts open regions of one table type. The type comes from taskRequire[1] and the target from taskRequire[0], as the header comment states. Both places that decide whether a region qualifies compare its config type with that one entry, so anything further along in taskRequire has no influence. A designer who wants a goal that accepts either of two kinds of region has no way to say so, and a row that tries gets no complaint, only a count that is too low.

The natural extension is to treat taskRequire[1] and everything after it as accepted types. The row keeps its shape: the target stays first, and today's single type is simply a list of length one. The alternative, pairs of count and type so that each kind has its own target, is a different goal. It would need several running counts and a new rule for completion, and it would give a different meaning to the third entry, so I leave it out.

Two paths need the same rule. The scan in GetCount sets the starting value of _count in Init, and the header says Refresh rescans to set the finish flag. The event path in UpdateValue raises _count as regions open. If only one of them learned about extra types, the running count and the completion check would disagree: a player could see progress climb without the task finishing, or the reverse. I therefore want one small membership check that both call, so that the rule is written once.

For the check itself I collect the accepted types into a HashSet of uint during Init. Both comparisons already cast the region type to uint, so the key type follows what the code does. Walking taskRequire for every region in the scan would also work, but the collected set keeps the skipping of the first entry in one place, away from the scan. The order in Init matters: the set has to be filled before the first GetCount call, otherwise the initial count would be zero, whatever the scene holds. It also has to come after base.Init, which probably is what makes Config available.

Skipping the first entry is the part most easily got wrong. The target number is also a small integer, and if it landed in the set, a row asking for 3 regions would accept regions of type 3 as well. I iterate over taskRequire and add only entries past index zero. Using foreach also means I do not need to know whether the table exposes the list as an array or as some other collection, which is worth having because that type is declared elsewhere.

Take a row of 3, 2, 5 and a scene with three open regions of types 2, 5 and 5. Under the present comparison only the first region matches, so GetCount returns 1. With the set holding 2 and 5, all three match and it returns 3, which reaches the target. If a further region of type 5 then opens, UpdateValue today falls through without touching _count, whereas afterwards it raises _count by one and passes the event on to base.UpdateValue.

Now take the row 3, 2 with the same scene. The present code returns 1, and the set contains only 2, so the result is still 1. That is the compatibility case that matters most, since single-type rows are presumably what the tables mostly hold. A type repeated in a row, such as 3, 2, 2, collapses in the set, and a region has one type anyway, so it can never count twice within a scan.

Two odd rows do behave differently. A row that already has entries after the first type will start accepting them, so the existing tables should be checked for leftover or padding values there, zeros in particular. A row with only a target has no index 1 to read, so today the comparison most likely fails with an out-of-range error once an open region is examined. Afterwards the set is empty and nothing counts. Neither is a sensible row, but both differences are worth knowing.

The accepted types are now read once in Init, where the comparison used to read Config each time. That is only a difference if Config is swapped on a live task, which I do not expect, though it should be confirmed in the base class. Clearing the set before filling it means a second Init on the same instance does not carry over types from an earlier row.

Tests should pin the two rows above through both the scan and the event path, and a row whose target equals the type number of an open region that is not asked for, which must stay uncounted. The check for BuildStates.Open in the scan stays ahead of the type check, so a region of an accepted type that is not open should still add nothing. The header comment and the class summary both describe a single type, so they have to change with the behaviour.

@@ -1,22 +1,29 @@
 /*
- * Counts open regions whose table type equals taskRequire[1], and finishes at taskRequire[0]. Init
- * scans the scene's regions, and each RegionStateChangeEvent that reports a region of that type as
- * Open adds one. Refresh rescans to set the finish flag, so completion follows the scene rather
- * than the running count.
+ * Counts open regions whose table type is one of the accepted types, and finishes at
+ * taskRequire[0]. taskRequire[1] and every entry after it name an accepted type, so one task can
+ * ask for several kinds of region. Init collects those types and scans the scene's regions, and
+ * each RegionStateChangeEvent that reports a region of an accepted type as Open adds one. Refresh
+ * rescans to set the finish flag, so completion follows the scene rather than the running count.
  */
+using System.Collections.Generic;
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
 
 namespace Peldatia.Game
 {
     /// <summary>
-    /// 建造指定类型区域的数量
+    /// 建造指定类型区域的数量，可指定多个类型
+    /// taskRequire[0]：目标数量
+    /// taskRequire[1] 及之后：区域类型，符合任意一个即计数
     /// </summary>
     [Preserve]
     public class Task_9 : TaskBase
     {
         private TaskModel _taskModel;
         private SceneModel _sceneModel;
+
+        // Region types that count towards the task, collected from the config in Init.
+        private readonly HashSet<uint> _acceptedTypes = new HashSet<uint>();
 
         private int _count;
 
@@ -26,6 +33,9 @@
 
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _sceneModel = GamePlayer.GetModel<SceneModel>();
+
+            // The scan below depends on the accepted types, so they are collected first.
+            CollectAcceptedTypes();
             _count = GetCount();
 
             EventEmitter.Register(typeof(RegionStateChangeEvent), UpdateValue);
@@ -76,7 +86,7 @@
             // The region's config type is read from scene data using the event's region id.
             var regionData = _sceneModel.GetRegionData(regionStateChangeEvent.regionId);
 
-            if((uint)regionData.RegionConfig().type == Config.taskRequire[1])
+            if (IsAcceptedType((uint)regionData.RegionConfig().type))
             {
                 _count++;
                 base.UpdateValue(@event);
@@ -93,11 +103,38 @@
                 if (regionKv.Value.state != BuildStates.Open)
                     continue;
 
-                if ((uint)regionKv.Value.RegionConfig().type == Config.taskRequire[1])
+                if (IsAcceptedType((uint)regionKv.Value.RegionConfig().type))
                     count++;
             }
 
             return count;
         }
+
+        /// <summary>
+        /// 收集配置中的区域类型
+        /// </summary>
+        private void CollectAcceptedTypes()
+        {
+            _acceptedTypes.Clear();
+
+            var index = 0;
+
+            foreach (var entry in Config.taskRequire)
+            {
+                // The first entry is the target count, not a region type.
+                if (index > 0)
+                    _acceptedTypes.Add((uint)entry);
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 区域类型是否符合任务要求
+        /// </summary>
+        private bool IsAcceptedType(uint regionType)
+        {
+            return _acceptedTypes.Contains(regionType);
+        }
     }
 }
